The entity list throws away what the user is doing whenever its parent renders again: page, search text, sorting, filters and an open detail dialog are reset although the list shown is the same. Switching lists has the opposite fault. A slow load for the previous list can still put its schema, columns or error over the new one, an open delete confirmation survives, and a running import carries on against whichever list is now selected. Keep the user's state while the list is unchanged, and let nothing leak across a real switch. A missing entity key must also stop showing as loading.

OnParametersSetAsync treats every call as a switch to a new entity. It sets _loading, nulls the schemas, closes the detail dialog, resolves the schema again and then puts _masterPage back to 1 and _masterSearch back to an empty string. Nothing in it asks whether any input really differs from the last call.

That matters because Blazor calls this method far more often than the entity changes. RowActions is a RenderFragment, a type the framework cannot compare by value, so a parent that passes one sets this component's parameters again on each of its own renders. Take a user on page 3 of Orders with the search text "abc". The parent renders for an unrelated reason, and today the list comes back on page 1 with an empty search and the default sort.

The second half of the problem is overlap. The method awaits the schema and then writes _config and _masterSchema without checking that it is still wanted. Suppose Orders is requested, its schema is slow, and the key changes to Customers, which loads quickly. When Orders resumes, it assigns its own schema over the Customers one while EntityKey already says Customers. Its catch blocks can likewise place an Orders error on the Customers screen, and its finally can clear _loading while Customers is still on its way.

The cure for both is to give a load an identity. I want a small private record of the inputs that decide the content: entity key, fixed filter, column mode and database name. If a new request equals the stored one, the method returns and the framework's ordinary render still picks up a new RowActions fragment. If it differs, it becomes the current request and everything starts over.

The database name belongs in that identity even though it is not a parameter. It comes from a claim on the current user and is refreshed on every call today. If I compared only the three parameters, a change of catalog would leave the old name and the old rows in place. With the name included, such a change counts as a switch and loads again.

I keep one way through for identical inputs: a screen that holds an error starts over, as it does now. Without it, a list that failed once because of a passing fault would stay failed until the user went elsewhere. The condition is therefore equal request and no error. While a load is still running, _error is null, so a repeated render does not start a second load beside the first.

Value equality answers whether the list is the same, but it is the wrong test for whether a load is still current. Going from Orders to Customers and back to Orders produces two Orders requests with equal values, and the first must still be ignored. The currency check therefore compares references. A plain counter would do as well, but the request object has to be stored anyway, so a second field would only be something more to keep in step.

The checks belong after the awaits whose results get written to fields. Once the schema arrives, a superseded load returns before touching _config. After the columns are rebuilt, it returns before the tree, the date range and the first page. LoadMasterGridMetadataAsync needs its own check, because it assigns _masterColumnMeta straight after its await and goes on to reorder the shared column list. It captures the current request before asking the provider, so a rebuild started outside a parameter change works under the same rule.

The reset itself is also incomplete. Its comment claims that every piece of state is cleared before any early return, yet paging, _masterTotalCount, the tree definition and the row-actions type are only replaced after the schema has resolved. If Customers fails to resolve after Orders showed 45 rows, the total stays 45. I gather these into one reset that runs up front, and what remains after the schema is only what derives from it: the tree, the soft-delete flag and the date range.

The same reset closes the import dialog and the delete confirmation and drops _deletePkValue. A key picked in Orders has no meaning in Customers, so a confirmation that outlives the switch is worse than untidy. Closing these on every parent render would be irritating, but with the early return the reset only runs on a real switch or when recovering from an error.

The import has the same root cause. OnImportRowsAsync reads _masterSchema afresh for each lookup, update and insert, with awaits between them. If the selection moves from Orders to Customers after ten of thirty rows, the field is first null and then the Customers schema, and the remaining twenty rows are handled with that. Taking the schema into a local at the start makes all thirty go to Orders. The reload afterwards only happens if the list the import began on is still current, since otherwise there is nothing of its own to refresh.

One smaller fault sits on the same path. For a blank entity key the method sets the text "Missing entity key." and returns before the try, so the finally never runs and _loading remains true. I set it to false next to the error. The two catch blocks do exactly the same thing, so I fold them into one, which leaves a single place for the currency check.

What this does not settle is rows. RefreshMasterAsync probably awaits its own query and then assigns the rows, so a query already running for the previous list could still finish late; that still has to be checked there. I also have to check that no parent relies on a mere render to reload the data, for example after a save, because that no longer happens when the inputs are unchanged.

Tests should pin down four things. Rendering again with the same key and a new RowActions fragment resolves the schema once and keeps the page and search. Holding back the first schema, switching the key and then releasing it leaves the second title in place, and a late exception from the first shows no error. Switching during an import sends every row to the original schema. A blank key shows its message with loading off, and a failed load is tried again on the next parameter set.

@@ -1,10 +1,11 @@
 /*
- * Drives a schema-configured list screen: each parameter change resolves an entity schema, builds
- * the grid's column set, resets paging, sorting and filters, and loads the first page. Column
+ * Drives a schema-configured list screen: a change of entity, fixed filter, column mode or
+ * database resets paging, sorting and filters, resolves an entity schema, builds the grid's column
+ * set, and loads the first page. Any other render keeps the user's state. Column
  * order and visibility come from the schema, optionally narrowed by a fixed filter. Saved grid
  * metadata from the column provider can then reorder, add or hide columns, and the visible set is
  * turned into a cloned list schema. Imports upsert sheet rows by primary key on one connection,
- * then reload the list.
+ * then reload the list if it is still the one on screen.
  */
 using System.Text.Json;
 using Sydara.Components.Shared;
@@ -119,13 +120,50 @@
     private IReadOnlyList<EntityColumn> MasterDisplayColumns =>
         _masterListColumns.Where(c => !_masterHiddenColumns.Contains(c.Name)).ToList();
 
+    /// <summary>
+    /// The inputs that decide what the screen shows. RowActions is left out on purpose: a new
+    /// fragment needs a render, not a reload.
+    /// </summary>
+    private sealed record MasterLoadRequest(
+        string? EntityKey,
+        string? FixedFilter,
+        bool UseDatabaseColumnVisibility,
+        string? DatabaseName);
+
+    private MasterLoadRequest? _masterLoadRequest;
+
+    /// <summary>
+    /// Compares instances rather than values, so an older load for equal inputs is stale too.
+    /// </summary>
+    private bool IsCurrentMasterLoad(MasterLoadRequest? request) =>
+        ReferenceEquals(request, _masterLoadRequest);
+
     protected override async Task OnParametersSetAsync()
     {
-        // Every piece of state from the previous entity is cleared before any early return, so no
-        // stale rows or columns show for a new key.
+        var request = new MasterLoadRequest(
+            EntityKey, FixedFilter, UseDatabaseColumnVisibility, ResolveDatabaseDisplayName());
+
+        // A parent render with the same inputs keeps page, search, filters and dialogs. A screen
+        // showing an error starts over instead, so a failed load can recover.
+        if (request == _masterLoadRequest && _error is null)
+        {
+            return;
+        }
+
+        _masterLoadRequest = request;
+        ResetMasterScreen(request);
+        await LoadMasterAsync(request);
+    }
+
+    /// <summary>
+    /// Clears every piece of state from the previous list before anything is awaited, so no stale
+    /// rows, columns or dialogs show for a new one, even when its load fails.
+    /// </summary>
+    private void ResetMasterScreen(MasterLoadRequest request)
+    {
         _loading = true;
         _error = null;
-        _databaseDisplayName = ResolveDatabaseDisplayName();
+        _databaseDisplayName = request.DatabaseName;
         _config = null;
         _masterSchema = null;
         _masterListSchema = null;
@@ -142,17 +180,52 @@
         _selectedMasterPk = null;
         _detailDialogOpen = false;
         _detailError = null;
-
+        _detailIsCreate = false;
+        _detailEditModel = null;
+        _importOpen = false;
+        _confirmDeleteOpen = false;
+        _deletePkValue = null;
+        _customRowActionsType = null;
+
+        _masterPage = 1;
+        _masterPageSize = 20;
+        _masterTotalCount = 0;
+        _masterPageCount = 1;
+        _masterSearch = "";
+        _masterSortColumn = null;
+        _masterSortDescending = false;
+        _masterColumnQuickFilters.Clear();
+        _masterParameterFilters.Clear();
+        _listTreeDef = null;
+        _selectedNode = null;
+        _masterSidebarVisible = false;
+        _masterHasSoftDelete = false;
+        _masterListActiveOnly = true;
+    }
+
+    /// <summary>
+    /// Resolves the schema, columns and first page for one request. When a newer request takes
+    /// over during an await, this load stops without touching the screen again.
+    /// </summary>
+    private async Task LoadMasterAsync(MasterLoadRequest request)
+    {
         if (string.IsNullOrWhiteSpace(EntityKey))
         {
             _error = "Missing entity key.";
+            _loading = false;
             return;
         }
 
         try
         {
-            _config = await ResolveEntitySchemaAsync(EntityKey);
-            _masterSchema = _config;
+            var schema = await ResolveEntitySchemaAsync(EntityKey);
+            if (!IsCurrentMasterLoad(request))
+            {
+                return;
+            }
+
+            _config = schema;
+            _masterSchema = schema;
             // Looks up a row-actions type by naming convention in this assembly, ignoring case; it
             // stays null when no such type exists.
             string customRowActionsTypeName = $"Sydara.Components.{EntityKey}.{EntityKey}RowActions";
@@ -175,21 +248,13 @@
             // Must run after the fixed filters are parsed, because building the base columns drops
             // a "SiLe" column when those filters contain it.
             await RebuildMasterListColumnsFromSettingsAsync();
-
-            _masterPage = 1;
-            _masterPageSize = 20;
-            _masterTotalCount = 0;
-            _masterPageCount = 1;
-            _masterSearch = "";
-            _masterSortColumn = null;
-            _masterSortDescending = false;
-            _masterColumnQuickFilters.Clear();
-            _masterParameterFilters.Clear();
+            if (!IsCurrentMasterLoad(request))
+            {
+                return;
+            }
+
             _listTreeDef = _masterListSchema?.List?.Tree ?? _masterSchema.List?.Tree;
-            _selectedNode = null;
-            _masterSidebarVisible = false;
             _masterHasSoftDelete = !string.IsNullOrWhiteSpace(_masterSchema.SoftDelete);
-            _masterListActiveOnly = true;
             ResolveMasterDateRangeParameterBindings();
             // Defaults to the current month: first day through first day plus one month minus one
             // day, so in a leap-year February the range ends on the 29th.
@@ -205,19 +270,21 @@
             // reset.
             await RefreshMasterAsync();
         }
-        catch (KeyNotFoundException ex)
+        catch (Exception ex)
         {
             // Schema lookup failures and any other error become the screen's error text instead of
-            // propagating; loading is cleared either way.
-            _error = ex.Message;
-        }
-        catch (Exception ex)
-        {
-            _error = ex.Message;
+            // propagating. A superseded load stays silent, since the screen is no longer its own.
+            if (IsCurrentMasterLoad(request))
+            {
+                _error = ex.Message;
+            }
         }
         finally
         {
-            _loading = false;
+            if (IsCurrentMasterLoad(request))
+            {
+                _loading = false;
+            }
         }
     }
 
@@ -312,8 +379,12 @@
     /// </summary>
     private async Task OnImportRowsAsync(ImportListDialog.ImportRowsBatch batch)
     {
+        // Held for the whole batch: the user may switch lists while rows are still being written,
+        // and every row belongs to the list the import was started on.
+        var schema = _masterSchema;
+        var request = _masterLoadRequest;
         var rows = batch.Rows;
-        if (_masterSchema is null || rows.Count == 0)
+        if (schema is null || rows.Count == 0)
         {
             return;
         }
@@ -325,25 +396,29 @@
         await using var conn = await Repository.AcquireConnectionAsync(connectionName: "importMasterRows");
         foreach (var row in rows)
         {
-            var pkValue = row.GetPrimaryKeyValue(_masterSchema)?.Trim() ?? "";
+            var pkValue = row.GetPrimaryKeyValue(schema)?.Trim() ?? "";
             if (!string.IsNullOrWhiteSpace(pkValue) &&
-                await Repository.GetByPrimaryKeyAsync(_masterSchema, pkValue, conn, includeSoftDeleted: true) is { } stored)
+                await Repository.GetByPrimaryKeyAsync(schema, pkValue, conn, includeSoftDeleted: true) is { } stored)
             {
                 foreach (var kv in row)
                     stored[kv.Key] = kv.Value;
-                await Repository.UpdateAsync(_masterSchema, pkValue, stored, conn);
+                await Repository.UpdateAsync(schema, pkValue, stored, conn);
                 updated++;
             }
             else
             {
-                await Repository.InsertAsync(_masterSchema, row, conn);
+                await Repository.InsertAsync(schema, row, conn);
                 inserted++;
             }
         }
 
         batch.Inserted = inserted;
         batch.Updated = updated;
-        await RefreshMasterAsync();
+        // After a switch the screen shows another list, which has its own load.
+        if (IsCurrentMasterLoad(request))
+        {
+            await RefreshMasterAsync();
+        }
     }
     /// <summary>
     /// Page 3 of size 20 with 45 rows shows entries 41 to 45; an empty list shows 0 to 0.
@@ -380,7 +455,14 @@
         _masterHiddenColumns.Clear();
 
         var names = _masterListColumns.Select(c => c.Name).ToList();
+        var request = _masterLoadRequest;
         var meta = await GridProvider.GetAsync(lang, names);
+        // The list was switched while the settings were fetched; they describe the old columns.
+        if (!IsCurrentMasterLoad(request))
+        {
+            return;
+        }
+
         _masterColumnMeta = meta;
 
         // Once any column has saved settings, the module counts as customised and unsaved columns
